CachedPreviewAsync can only produce a still of a video's very first frame, at one fixed width. Many clips open on black or a fade, so that still can say nothing about the content, and a caller who wants another moment or size has to render it again each time with no cache. Let callers ask for a cached preview at a chosen time, or at the middle of the clip, and at a chosen width. Different requests for one video must never return each other's image. Calls that pass only a path and directory must behave as today and keep finding previews already on disk.

CachedPreviewAsync takes a path, a cache directory and a token, and when nothing is cached it calls ReadFrameAsync with the literals 0 and 512. So every cached preview is the opening frame at a requested width of 512. ReadFrameAsync is already more flexible: it accepts a nullable time and a width, which it limits to 64 through 1024. The limitation sits in the cached path alone, and a clip that fades in from black gets a black preview.

Passing the two values through is not enough, because the file name is the hash of full path, length and last write ticks. If one caller asks for the first frame and another for second 5 of the same video, both compute the same name, and whichever runs second receives the first one's image. The position and width therefore have to become part of the hashed text. That is the part of the work that really matters.

They can't be added unconditionally, though. The gallery view model keeps its previews in a managed media folder, so those files probably outlive a session, and a changed hash would orphan them all and force a new render. I append the position and width only when they differ from the first frame at 512. A plain call hashes exactly the text it hashes today, and the header comment needs to describe this rule along with the wider choice of frame.

For the shape of the API I prefer a second CachedPreviewAsync with a required time and width over optional parameters on the current method. The Kling input panel and the gallery both pass just a path and a directory, and those calls keep binding to the three-parameter signature, which forwards to the new one. Placing optional values before the token would break anyone passing a token third, and placing them after it reads badly. Because time and width are required in the longer form, a short call can't be ambiguous. A null time means the midpoint, as the nullable argument to ReadFrameAsync already does.

Requests that must give the same picture should share a file where that can be known cheaply. I raise a negative time to 0 and clamp the width before building the key. The bounds 64 and 1024 become named constants used by both the render and the key, since two separate copies of those numbers could drift apart and leave names that no longer match the pixels. The upper limit on time depends on the clip's duration, which is unknown until the media is opened, and opening it would defeat a quick cache hit. Two times past the end therefore get separate files holding the same frame, which is wasteful but correct.

The time has to be written with the invariant culture. Otherwise 2.5 becomes "2,5" under some regional settings, and the same request misses its own file after the user changes region. The midpoint needs a marker of its own, since a null would otherwise turn into an empty field, so I write "middle" there.

Some values: for a video with 1000 bytes, a plain call hashes path, 1000 and ticks both now and afterwards, and still renders 0 at 512. Asking for 5 seconds at 512 isn't possible through the cache today; afterwards the text ends in ":5:512" and the frame at 5 is rendered. A null time with width 2000 ends in ":middle:1024". A time of -1 with width 512 becomes 0 and 512, so it resolves to the same file as a plain call.

Tests should pin the name for a plain call against a hash computed independently from path, length and ticks, because that is the compatibility promise. They should also check that first frame, 5 seconds and midpoint give three different paths, that widths 1024 and 2000 give the same path, and that 2.5 seconds gives one name under two cultures. Pre-creating the expected files in the cache directory lets most of this run without decoding any video, since an existing output is returned directly.

@@ -1,7 +1,8 @@
 /*
  * Pulls one still frame from a video through the Windows media composition APIs and keeps
- * first-frame previews on disk under .jpg names built from a SHA-256 hash of the file's full path,
- * size and last write time. CachedPreviewAsync returns a cached file when it exists. Otherwise it
+ * previews on disk under .jpg names built from a SHA-256 hash of the file's full path, size and
+ * last write time, plus the frame position and width when they are not the default first frame at
+ * width 512. CachedPreviewAsync returns a cached file when it exists. Otherwise it
  * waits on one of 32 shared gates chosen from the hash, checks the cache again, renders through
  * ReadFrameAsync, and writes a temp file that it then moves into place.
  */
@@ -38,7 +39,7 @@
             Math.Max(0, clip.OriginalDuration.TotalSeconds - 0.05));
         using var stream = await composition.GetThumbnailAsync(
             TimeSpan.FromSeconds(target),
-            Math.Clamp(width, 64, 1024),
+            Math.Clamp(width, MinFrameWidth, MaxFrameWidth),
             0,
             VideoFramePrecision.NearestFrame);
         await using var input = stream.AsStreamForRead();
@@ -53,15 +54,43 @@
     private static readonly SemaphoreSlim[] PreviewLocks =
         Enumerable.Range(0, 32).Select(_ => new SemaphoreSlim(1, 1)).ToArray();
 
+    private const int MinFrameWidth = 64;
+    private const int MaxFrameWidth = 1024;
+    private const double DefaultPreviewSeconds = 0;
+    private const int DefaultPreviewWidth = 512;
+
+    public static Task<string?> CachedPreviewAsync(
+        string path,
+        string cacheDirectory,
+        CancellationToken cancellationToken = default) =>
+        CachedPreviewAsync(
+            path, cacheDirectory, DefaultPreviewSeconds, DefaultPreviewWidth, cancellationToken);
+
+    /// <summary>
+    /// Caches the frame at the given time, or at the midpoint when <paramref name="seconds"/> is
+    /// null. Each position and width of a video has its own cached file.
+    /// </summary>
     public static async Task<string?> CachedPreviewAsync(
         string path,
         string cacheDirectory,
+        double? seconds,
+        int width,
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var info = new FileInfo(path);
-        var key = System.Text.Encoding.UTF8.GetBytes(
-            $"{Path.GetFullPath(path)}:{info.Length}:{info.LastWriteTimeUtc.Ticks}");
+        // Same limits as ReadFrameAsync, so requests that render alike share a file. Times past the
+        // end stay distinct because the duration is not known before the clip is opened.
+        double? position = seconds is null ? null : Math.Max(0, seconds.Value);
+        var frameWidth = Math.Clamp(width, MinFrameWidth, MaxFrameWidth);
+        var identity = $"{Path.GetFullPath(path)}:{info.Length}:{info.LastWriteTimeUtc.Ticks}";
+        // The default preview keeps the shorter key so that files already cached are still found.
+        if (position != DefaultPreviewSeconds || frameWidth != DefaultPreviewWidth)
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+            identity += $":{position?.ToString(invariant) ?? "middle"}:{frameWidth.ToString(invariant)}";
+        }
+        var key = System.Text.Encoding.UTF8.GetBytes(identity);
         var hashBytes = SHA256.HashData(key);
         var hash = Convert.ToHexString(hashBytes);
         var output = Path.Combine(cacheDirectory, $"video-{hash}.jpg");
@@ -74,7 +103,7 @@
         {
             // A caller with the same key may have finished the file while this one was waiting.
             if (File.Exists(output)) return output;
-            var bytes = await ReadFrameAsync(path, 0, 512, cancellationToken);
+            var bytes = await ReadFrameAsync(path, position, frameWidth, cancellationToken);
             Directory.CreateDirectory(cacheDirectory);
             // A unique temp name keeps concurrent writers from colliding and leaves no partial
             // file under the final name.
